Loading a schedule record for an ID that does not return exactly one row leaves the object in a mixed state: it takes the new ID but keeps all the values it held before. If the object was used for another record earlier, it then shows that record's dates, note and project under the wrong ID, and a save can carry them over. After such a load the object should have the requested ID and nothing but blank values, even when it is freshly created. Loads that find one row must give the same values as today.

ServerLoad asks LoadDataset for the record and copies the columns only inside a check that the first table holds exactly one row. The assignment of ID from the Guid parameter stands after that check and runs in every case. With zero rows, or with two or more, the copying is skipped but the ID still moves to the new record. The comment above the check says as much: the fields keep their earlier values.

That is harmful because the two halves of the object then describe different things. Say one object loads record A, whose poradoveCislo is 3 and whose poznamka is "first stage", and then loads record B, for which the result is empty. Under the present lines its ID is B while poradoveCislo is still 3 and poznamka is still "first stage". Nothing tells the caller that the second load found nothing, so the values pass for those of B.

It gets worse on the way out. ServerSave fills its row from the same set, beginning with EProjekt_ID, and writes no id column itself. The base class probably takes the record key from ID, so saving after the failed load would probably store A's project and dates under B. A wrong display becomes wrong data, without any exception in between.

The simplest idea would be to move the ID assignment inside the check, so that a failed load leaves the whole old record in place. I reject that. The callers I know of create a fresh object, call ServerLoad with an ID from their own data and then assign properties one by one. If such an ID has no row yet, they probably depend on the object carrying it anyway. The ID therefore has to follow the argument as it does now, and it is the values that must give way.

Throwing an exception when no row is found is another option, but it would turn a load that passes quietly today into a failure for those same callers. Blanking is the milder answer: the object says that it knows nothing about this ID, and whatever is assigned afterwards still lands on it.

I could add an else branch that clears each field, but then the class would carry two lists of the same ten members, and a column added to one and forgotten in the other would bring the same fault back. I prefer one list that runs on every load. The row variable is null unless the count is exactly one, and each assignment takes its text from a small private helper that returns the column's text when there is a row and an empty string when there is none. Asking the empty table for a new blank row would also give one list, but it would rest on the result having all its columns even when nothing is found, which still has to be checked, and I see no need to depend on that.

An empty string is the right blank here because it is what these fields already receive for a DBNull cell: ToString on DBNull gives empty text, and the conversion into each DB type decides what that means. A record that is not found therefore looks like one whose columns are all null, and callers meet no new kind of value. The conversions themselves live elsewhere, so it is worth confirming that DBGuid and DBInt take empty text as calmly as the dates and strings do; nullable columns probably exercise that path already.

For the example above, the new lines give ID B, an empty poznamka and whatever DBInt makes of empty text for poradoveCislo. If B does have one row, with poradoveCislo 7 and a DBNull datumUkonceni, both the present and the new lines hand "7" and an empty string to the conversions, so the result of a successful load does not move.

The assignment of ID from the "ID" column can go. Today it is overwritten straight away by the argument, so it never decides the final value, and once the list runs without a row it would only blank the ID for a moment before the real one arrives. The comment there should now say plainly that the argument decides the ID whether or not a row was found.

One change touches objects that have never been loaded before. If their first load finds no row, the fields now hold converted empty text instead of their initial state, and anything assigned before that load is cleared, just as a successful load would overwrite it. The callers I know of assign their values after ServerLoad, so they keep what they set. EProjekt_ID and Kamarad_id belong to the same set although they are inherited; leaving them out would keep the old project attached to the new ID, which is the most misleading remnant of all.

A few comments need to follow. The class description should mention the blank outcome, ServerSave should say what it writes after a load without a single row, and the note on the backing fields should state that every one of them has to be assigned on each load. That last note also places the properties below the fields, while it sits in the closing declarations region after them, so I correct the direction while I am there.

A test should load a full record and then an ID without a row on the same object, and check that all ten values are blank and that ID is the second one. The same check with a result of two rows pins down the ambiguous case. A third should load two existing records in turn and compare every value with the second row, including a null date, and a last one should assign a property after an empty load and confirm that it is kept.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of "_eHarmonogram" to typed fields and back, in the same way as cCil. ServerLoad
  * fills the private fields plus the inherited EProjekt_ID and Kamarad_id from the row that
- * LoadDataset returns. ServerSave copies the same set into the single row from FillEmpty and hands
+ * LoadDataset returns. When there is not exactly one such row, it blanks that whole set, so values
+ * of an earlier record are never kept under a new ID.
+ * ServerSave copies the same set into the single row from FillEmpty and hands
  * it to SaveDataSet. Each property reads or writes its field only when IsAccessRead or
  * IsAccessWrite allows that column name. The load and save paths bypass those checks by using the
  * fields directly.
@@ -29,28 +31,29 @@
 		override public void ServerLoad(string Guid)
 		{
 			DataSet myDataSetOUT = LoadDataset(Guid);
-			// The fields change only when exactly one row is returned; for an empty or ambiguous
-			// result they keep their earlier values.
+			// Only exactly one row counts as found. For an empty or ambiguous result myDataRow
+			// stays null and every value below is blanked, so nothing of an earlier record
+			// survives under the new ID.
+			DataRow myDataRow = null;
 			if (myDataSetOUT.Tables[0].Rows.Count == 1)
 			{
-				// EProjekt_ID and Kamarad_id are not declared in this class, so loading sets
-				// inherited state, and ServerSave reads it back from there.
-				EProjekt_ID = myDataSetOUT.Tables[0].Rows[0]["eProjekt_id"].ToString();
-				eKodyHarmonogram_id = myDataSetOUT.Tables[0].Rows[0]["eKodyHarmonogram_id"].ToString();
-				poradoveCislo = myDataSetOUT.Tables[0].Rows[0]["poradoveCislo"].ToString();
-				// A DBNull cell's ToString gives an empty string, so the conversion of empty text
-				// into each DB type decides what a missing date or number becomes.
-				datumZahajeni = myDataSetOUT.Tables[0].Rows[0]["datumZahajeni"].ToString();
-				datumUkonceni = myDataSetOUT.Tables[0].Rows[0]["datumUkonceni"].ToString();
-				zavaznostDatumZahajeni = myDataSetOUT.Tables[0].Rows[0]["zavaznostDatumZahajeni"].ToString();
-				zavaznostDatumUkonceni = myDataSetOUT.Tables[0].Rows[0]["zavaznostDatumUkonceni"].ToString();
-				poznamka = myDataSetOUT.Tables[0].Rows[0]["poznamka"].ToString();
-				Kamarad_id = myDataSetOUT.Tables[0].Rows[0]["kamarad_id"].ToString();	
-				lastVersion = myDataSetOUT.Tables[0].Rows[0]["lastVersion"].ToString();
-				// The next line overwrites this value, so the caller's Guid, not the "ID" column,
-				// decides ID.
-				ID = myDataSetOUT.Tables[0].Rows[0]["ID"].ToString();
+				myDataRow = myDataSetOUT.Tables[0].Rows[0];
 			}
+			// EProjekt_ID and Kamarad_id are not declared in this class, so loading sets
+			// inherited state, and ServerSave reads it back from there.
+			EProjekt_ID = TextSloupce(myDataRow, "eProjekt_id");
+			eKodyHarmonogram_id = TextSloupce(myDataRow, "eKodyHarmonogram_id");
+			poradoveCislo = TextSloupce(myDataRow, "poradoveCislo");
+			// A DBNull cell and a missing row both give an empty string, so the conversion of
+			// empty text into each DB type decides what a missing date or number becomes.
+			datumZahajeni = TextSloupce(myDataRow, "datumZahajeni");
+			datumUkonceni = TextSloupce(myDataRow, "datumUkonceni");
+			zavaznostDatumZahajeni = TextSloupce(myDataRow, "zavaznostDatumZahajeni");
+			zavaznostDatumUkonceni = TextSloupce(myDataRow, "zavaznostDatumUkonceni");
+			poznamka = TextSloupce(myDataRow, "poznamka");
+			Kamarad_id = TextSloupce(myDataRow, "kamarad_id");
+			lastVersion = TextSloupce(myDataRow, "lastVersion");
+			// The caller's Guid, not the "ID" column, decides ID, whether or not a row was found.
             ID = Guid;
 		}
 
@@ -59,6 +62,8 @@
 		{
 			// ServerSave relies on FillEmpty supplying a data set whose first table already holds
 			// row 0; no id column is written here.
+			// After a ServerLoad that did not find exactly one row, the values are blank apart from
+			// those assigned since, so nothing of an earlier record is written.
 			DataSetMain myDataSetIN = FillEmpty();
 			DataRow myDataRow = myDataSetIN.Tables[0].Rows[0];
 			myDataRow["eProjekt_id"] = EProjekt_ID.Value;
@@ -74,6 +79,17 @@
 			myDataRow["kamarad_id"] = Kamarad_id.Value;
 			myDataRow["lastVersion"] = lastVersion.Value;
             SaveDataSet(myDataSetIN);
+		}
+		#endregion
+		#region Pomocné metody
+		// vrátí text sloupce, nebo prázdný text, pokud řádek nebyl nalezen
+		private static string TextSloupce(DataRow myDataRow, string sloupec)
+		{
+			if (myDataRow == null)
+			{
+				return string.Empty;
+			}
+			return myDataRow[sloupec].ToString();
 		}
 		#endregion
         #region Definice vlastností
@@ -139,7 +155,8 @@
         #region Deklarace
         /// <summary>
         /// These backing fields are touched only by ServerLoad, ServerSave and the access-checked
-        /// properties below.
+        /// properties above. ServerLoad has to assign every one of them on each call, with or
+        /// without a row; a field left out there would keep the value of an earlier record.
         /// </summary>
         private DBGuid eKodyHarmonogram_id;
 		private DBInt poradoveCislo;
